Photos and scans often store their pixels sideways or mirrored and carry an orientation tag saying how to show them. Image import ignores that tag, so such pictures land on the page lying on their side, with width and height exchanged.

Tagged raster images should be placed upright, with matching bounds and pixel size, including when their horizontal and vertical resolutions differ. A callback in the source's Tag should receive the upright image; for multi-frame files it still gets the untouched file, and turning follows. Images without a usable tag, and metafiles, must come out as today. If turning fails, Process returns null.

Process loads the image, rejects it when Format is null, hands it to an optional callback from source.Tag, and then measures it. Nothing between loading and measuring looks at the orientation the file declares. GDI+ exposes that value as property 0x0112 but does not act on it when it loads a picture, so the stored pixel grid is taken as the picture itself. For a camera file held in portrait, that grid is usually landscape.

Take a photo stored as 4000 by 3000 pixels with orientation 6, which means it needs a quarter turn clockwise. Today Target becomes a box of 4000 by 3000 and bounds take the equally unturned width and height, so the page is landscape and the subject lies on its side. After the change the pixels are turned before either box is built, Target becomes 3000 by 4000, and bounds follow the same shape.

The turn has to be made on the bitmap, not on the page geometry. Swapping the numbers in bounds alone would stretch a sideways picture into an upright box, and a transform on the rendering context would leave Target describing the wrong grid. The callback already changes image.CurrentImage, and the existing comment says this happens before measuring, so changing that same image is the route the class already supports.

There are eight defined orientations, and a small table of RotateFlipType values covers them in tag order. The mirrored ones deserve care. Orientation 5 is a transposition: a stored pixel at column x, row y belongs at column y, row x. A clockwise quarter turn followed by a horizontal flip gives exactly that, so Rotate90FlipX is the entry. Orientation 7 is the opposite diagonal and becomes Rotate270FlipX.

The order relative to the callback matters. If I turned the image only after the callback, a callback that redraws into a fresh bitmap would lose the tag, and the result would stay sideways. A callback that already corrects orientation by reading the tag, but leaves it in place, would have its work turned again. Turning first and then dropping the tag avoids both: the callback sees an upright picture with nothing left to act on.

That does change what a callback receives for tagged images. One that crops by coordinates measured on the stored grid would now crop a different area. I think that is the right contract, since the callback then works on what ends up on the page, but it is a visible difference, and the summary on Process should state it. Untagged images reach the callback exactly as before.

Files with several frames need a different order. RotateFlip works on the active frame only, and I do not want to rely on the other frames of a TIFF still being selectable afterwards. A callback may well exist precisely to choose a page with SelectActiveFrame. So when any frame dimension holds more than one frame, I leave the image alone until the callback has run, and then turn whichever frame is current.

I take the frame count before the callback and keep it in a local. If I asked again afterwards, a callback that swaps a multi-frame file for a single picture would change the answer and the turn would be skipped. The remaining weak spot is a callback that turns a frame itself and leaves the tag in place; that frame would be turned twice. Such a callback can remove the tag, and I accept this in exchange for keeping frame selection intact.

Metafiles must stay out of this. WmfFilter delegates its own Process to this one, so vector images do come through here, and the property calls are not something I trust on a Metafile. An exception there would fall into the bare catch and turn a working import into null. Casting CurrentImage to a bitmap and returning when that gives null keeps such images away from every new call, and it also covers a callback that leaves CurrentImage null.

Reading the tag should never cost an image its import. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. I then require the short type and at least two bytes before converting, and treat anything outside 1 to 8 as 1. A file claiming orientation 0 or 9 is therefore placed as it is today. GDI+ hands the value over in the machine's byte order, so BitConverter is the right reader.

Resolution is the less obvious part. A fax-like scan of 1728 by 1100 pixels at 204 by 98 dots per inch with orientation 8 becomes 1100 by 1728 pixels, and its resolutions must change places too, giving 98 by 204. Otherwise the physical size is wrong even though the pixels are right. I read both values before RotateFlip and set them exchanged afterwards, so the outcome does not depend on what RotateFlip does with them. With equal values no call is needed.

If RotateFlip itself fails, for example because memory runs out, the exception reaches the existing catch and Process returns null, the same answer as for a load or callback failure. Catching it separately and placing the image sideways would hide the problem behind a plausible but wrong page. The summary has to name turning among the causes of null, and the file header should mention the step as well.

One assumption needs checking outside this class: that ImageSource takes Width, Height, PixelWidth and PixelHeight from CurrentImage when asked, and that drawing uses it too rather than the raw bytes of the stream. The present comment about the callback replacing the image before it is measured makes the first part probable. If drawing embedded the original bytes, callback changes would already be lost in the same way.

Tests should use a tiny asymmetric bitmap, say 3 by 2 pixels with distinct colours, written once per orientation from 1 to 8, and check both the corner colours and the Target size: 3 by 2 for 1 to 4 and 2 by 3 for 5 to 8. Further cases should cover unequal resolutions, a tag value of 9, an untagged image, a metafile, a callback that looks for the tag and finds none, and a two-frame TIFF whose callback selects the second frame.

@@ -1,12 +1,15 @@
 /*
  * Loads a raster image through the GDI+ decoders and turns it into a single-block page. The
  * constructor gathers the file extensions and MIME types of the installed decoders, skipping WMF,
- * and adds .eps and .ps. Process loads the image and lets an optional callback stored in the
- * source's Tag change it. It then opens a rendering context sized to the image, draws the image
+ * and adds .eps and .ps. Process loads the image, turns it upright when it carries an orientation
+ * tag and lets an optional callback stored in the source's Tag change it. It then opens a
+ * rendering context sized to the image, draws the image
  * and returns a PageBuilder holding one PropertyBinding.
  */
 namespace Dalronia.Publisher.Layout {
     using Box = Dalronia.BoundingBox;
+    using GdiBitmap = System.Drawing.Bitmap;
+    using RotateFlipType = System.Drawing.RotateFlipType;
     using Dalronia.Drawing.Graphics;
     using Dalronia.IO;
     using Dalronia.Publisher.Rendering;
@@ -19,6 +22,23 @@
         private readonly string[] mimeTypes;
         private readonly string[] extensions;
 
+        // The EXIF/TIFF orientation property and the GDI+ type code of its 16-bit value.
+        private const int OrientationTag = 0x0112;
+        private const short ShortPropertyType = 3;
+
+        // The turn that brings each orientation upright; orientation 1 is at index 0.
+        private static readonly RotateFlipType[] orientationTurns = new RotateFlipType[]
+        {
+            RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.RotateNoneFlipY,
+            RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
+
         public GdiImageFilter()
         {
             List<string> list = new List<string>();
@@ -78,8 +98,10 @@
         }
 
         /// <summary>
-        /// Returns null when the image has no recognized format or when loading or the callback
-        /// throws. The incoming bounds are ignored and replaced by the image's width and height.
+        /// Returns null when the image has no recognized format or when loading, turning or the
+        /// callback throws. The incoming bounds are ignored and replaced by the image's width and
+        /// height. A bitmap with an orientation tag is turned upright before the callback sees it;
+        /// one with several frames is turned after the callback, which may select a frame.
         /// </summary>
         public PageBuilder Process(DataSource source, IProcessingContext context, Log log, Box bounds)
         {
@@ -94,6 +116,11 @@
                 {
                     return null;
                 }
+                bool severalFrames = HasSeveralFrames(image);
+                if (!severalFrames)
+                {
+                    TurnUpright(image);
+                }
                 gdiDoubleBufferInvoker = source.Tag as DataSource.DataSourceCallback;
                 if (gdiDoubleBufferInvoker != null)
                 {
@@ -101,13 +128,18 @@
                     // image is measured.
                     gdiDoubleBufferInvoker(ref image.CurrentImage);
                 }
+                if (severalFrames)
+                {
+                    TurnUpright(image);
+                }
             }
             catch
             {
                 return null;
             }
             bounds = new Box(0.0, 0.0, image.Width, image.Height);
-            // Target uses the pixel size, while bounds use the image's width and height.
+            // Target uses the pixel size, while bounds use the image's width and height. Both are
+            // read after the image is turned, so they describe the upright picture.
             PropertyBinding binding = new PropertyBinding(result, bounds)
             {
                 Target = new Box(0.0, 0.0, image.PixelWidth, image.PixelHeight)
@@ -124,5 +156,66 @@
             result.Blocks.Add(binding);
             return result;
         }
+
+        // Turns the current image as its orientation tag asks and drops the tag, so that nothing
+        // later turns it again. Metafiles and images without a usable tag are left alone.
+        private static void TurnUpright(ImageSource image)
+        {
+            GdiBitmap bitmap = image.CurrentImage as GdiBitmap;
+            if (bitmap == null)
+            {
+                return;
+            }
+            int orientation = ReadOrientation(bitmap);
+            if (orientation == 1)
+            {
+                return;
+            }
+            float horizontal = bitmap.HorizontalResolution;
+            float vertical = bitmap.VerticalResolution;
+            bitmap.RotateFlip(orientationTurns[orientation - 1]);
+            // Orientations 5 to 8 include a quarter turn, so the resolutions change places too.
+            if (orientation >= 5 && horizontal != vertical)
+            {
+                bitmap.SetResolution(vertical, horizontal);
+            }
+            if (Array.IndexOf(bitmap.PropertyIdList, OrientationTag) >= 0)
+            {
+                bitmap.RemovePropertyItem(OrientationTag);
+            }
+        }
+
+        // Returns 1, the upright orientation, when the tag is missing or malformed.
+        private static int ReadOrientation(GdiBitmap bitmap)
+        {
+            if (Array.IndexOf(bitmap.PropertyIdList, OrientationTag) < 0)
+            {
+                return 1;
+            }
+            PropertyItem item = bitmap.GetPropertyItem(OrientationTag);
+            if (item.Type != ShortPropertyType || item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            return (orientation >= 1 && orientation <= orientationTurns.Length) ? orientation : 1;
+        }
+
+        private static bool HasSeveralFrames(ImageSource image)
+        {
+            GdiBitmap bitmap = image.CurrentImage as GdiBitmap;
+            if (bitmap == null)
+            {
+                return false;
+            }
+            foreach (Guid dimension in bitmap.FrameDimensionsList)
+            {
+                if (bitmap.GetFrameCount(new FrameDimension(dimension)) > 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
